The test base class runs a local settings server that answers every request with the same body and keeps only a count. Tests can tell how many times the game asked for settings, but not what it asked for. So nothing can check that the request carries the application identifier in its query, or tell which request came first when several components fetch. The server should keep the path and query of each request in arrival order. Tests should be able to read them, wait for a given number of requests, and pull a single query parameter out of a recorded request.

The base class starts an HttpListener on a free loopback port and runs Serve on a background task. Serve takes each context, bumps `requests` with Interlocked.Increment, and writes either the `served` body or an empty 404. The request itself is thrown away. A test can assert that a fetch happened, or that none happened, but not what the game sent to the server.

This matters because StartController sets `adsSettingsURL` to the listener URL plus "settings.xml?app=". The settings component probably completes that URL with `Application.identifier`, which the constructor sets to "com.example.ads". Whether the identifier really arrives, and whether it is escaped properly, is part of the settings component's contract with its server. Today no test can observe it. The same gap applies when more than one settings object or controller fetches in one test. SettingsTests waits on two settings objects becoming ready, for example. All the count says is that there were two requests.

I want the server to record what it receives and the base class to expose that. I keep a private List<string> of `context.Request.Url.PathAndQuery`, appended under a lock in Serve. I expose a snapshot through a protected `Requested()` method that returns an array copy. The list is written on the listener's task and read on the test thread, so handing out the live list would invite enumeration races. A copy under the same lock avoids that cheaply.

The ordering inside Serve matters. I add the path before calling Interlocked.Increment. Any test that waits for `requests` to reach some n is then guaranteed to find at least n entries in `Requested()`. The Interlocked call is a full fence, and the lock release before it publishes the list write. If the increment came first, a test could see the count rise and still read an array one entry short.

Waiting on the count is something tests would write over and over, so I add `RunUntilRequests(int count)`. It delegates to RunUntil with `Volatile.Read(ref requests) >= count`. It has to be an instance method because it reads the instance field. The plain field read that tests use now works in practice, but it is not formally guaranteed to see the other thread's write. The helper uses Volatile.Read to be correct about it. RunUntil keeps its 20-second limit and 20 ms frames, and the helper inherits both.

For the query, I considered leaving tests to compare whole strings such as "/settings.xml?app=com.example.ads". That ties each assertion to parameter order and to exact escaping, which a test about the identifier should not care about. Pulling in a web utility assembly for query parsing is heavier than needed here. So I add a small static `QueryValue(pathAndQuery, name)`. It finds the '?', splits the rest on '&', splits each pair at its first '=', and unescapes with Uri.UnescapeDataString, turning '+' into a space in values first. If the parameter is absent, or there is no query at all, it returns null. A key with no '=' or with "app=" and nothing after it returns an empty string. A test can then tell "the game sent no app parameter" from "the game sent an empty one", and that is exactly the failure the unfinished "?app=" URL invites.

Two examples. After one fetch, `requests` is 1 both now and after the change. With the change, `Requested()` returns a single entry, probably "/settings.xml?app=com.example.ads", and `QueryValue` of that entry with "app" gives "com.example.ads". If the identifier were never appended, the entry would be "/settings.xml?app=" and `QueryValue` would give an empty string rather than null. For a path with no query, such as "/settings.xml", it gives null.

Edge cases. `PathAndQuery` is the escaped form, so an identifier with unusual characters arrives escaped, and QueryValue unescapes it back for comparison. A request arriving after the test ends lands in a list nobody reads, which is harmless. Dispose closes the listener, and each test builds a fresh instance with a fresh list, so nothing carries over between tests and Dispose needs no change. Requests for a 404 while `served` is null are recorded too. That is deliberate, because retries before the body is set are exactly what a test might want to count and inspect.

Nothing existing changes behaviour. `requests` stays a protected int counted the same way. `served`, `url`, RunUntil, StartController, Ready and Admob keep their signatures and results. The only new import is System.Collections.Generic for the list. The class summary now says the server records each request's path and query, so the comment matches what Serve does.

Tests built on this should pin down three things. The settings request carries "com.example.ads" as its "app" value. Two settings objects in one test produce two entries in arrival order. RunUntilRequests returns only once the matching entries are readable. QueryValue itself should be checked on a path without a query, on an empty value and on an escaped one. Those rules are what tests will lean on when they assert the absence of a parameter.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -13,7 +14,8 @@
 
 /// <summary>
 /// Each test is one run of the game with its own data folder, and a settings server on 127.0.0.1
-/// that serves `served` at any path (404 while it is null) and counts the requests.
+/// that serves `served` at any path (404 while it is null), counts the requests and keeps the
+/// path and query of each one in the order they came.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
@@ -28,6 +30,8 @@
 	protected string served;
 
 	protected int requests;
+
+	private readonly List<string> requested = new List<string>();
 
 	protected GameTest()
 	{
@@ -47,6 +51,10 @@
 		while (true)
 		{
 			HttpListenerContext context = await listener.GetContextAsync();
+			lock (requested)
+			{
+				requested.Add(context.Request.Url.PathAndQuery);
+			}
 			Interlocked.Increment(ref requests);
 			string body = served;
 			context.Response.StatusCode = body == null ? 404 : 200;
@@ -65,6 +73,45 @@
 			Engine.RunFrame(0.02f);
 		}
 		return condition();
+	}
+
+	/// <summary>
+	/// The path and query of every request so far, oldest first.
+	/// </summary>
+	protected string[] Requested()
+	{
+		lock (requested)
+		{
+			return requested.ToArray();
+		}
+	}
+
+	/// <summary>
+	/// Runs frames until the server has had at least `count` requests, for 20 seconds of real time at most.
+	/// </summary>
+	protected bool RunUntilRequests(int count) => RunUntil(() => Volatile.Read(ref requests) >= count);
+
+	/// <summary>
+	/// The unescaped value of a query parameter in a requested path and query, or null when it is not there.
+	/// A parameter without a value, such as "?app=", gives an empty string.
+	/// </summary>
+	protected static string QueryValue(string pathAndQuery, string name)
+	{
+		int start = pathAndQuery.IndexOf('?');
+		if (start < 0)
+		{
+			return null;
+		}
+		foreach (string pair in pathAndQuery.Substring(start + 1).Split('&'))
+		{
+			int equals = pair.IndexOf('=');
+			string key = equals < 0 ? pair : pair.Substring(0, equals);
+			if (Uri.UnescapeDataString(key) == name)
+			{
+				return equals < 0 ? string.Empty : Uri.UnescapeDataString(pair.Substring(equals + 1).Replace('+', ' '));
+			}
+		}
+		return null;
 	}
 
 	/// <summary>
